When a closed curve is added to a slab, roof or fill, every existing opening in that element can change. Openings the new curve crosses get trimmed, and openings lying wholly inside an addition region disappear. Often that is not wanted: the user only means to grow the outline and expects shafts, stair holes and cut-outs to stay exactly where they were. Today there is no way to ask for that. Add an option on the component's right-click menu that keeps the input elements' openings unchanged. It must be saved with the definition and be undoable. It is off by default, and older files must behave exactly as they do now.

SolveInstance splits each input element's contour with PolyLineManaged.ConvertToList, treats entry 0 of curves2DA as the outer ring and the rest as holes, and then runs every hole against every base curve before it touches the outline. Against an addition's own hole (bcurvehier[k] > 0) an element hole either survives whole or is cut down to the overlap. Against an outer addition region, a crossing hole is reduced by CreateBooleanDifference, and a hole lying fully inside is marked isused without being added again, so it vanishes from the result. Only a hole that no base curve touches reaches the fallback outputs.Add.

That is one reasonable reading of "add a polygon": the added area becomes solid everywhere it lands. It is not the only reading, though, and the component offers no alternative. Take a slab whose outline runs from 0 to 10 in x and y, with a hole from 4 to 6 in both. If the user wires in a rectangle from 3 to 7 in both directions, that rectangle lies inside the outline, so the outline-merging loop leaves firstcurve alone. The hole, however, is BInsideA of an outer region, so it is consumed. The result is a plain 10 by 10 square, and the opening is gone even though the outline did not grow at all.

A second case: a rectangle running from 5 to 15 in x and 3 to 7 in y. It crosses the outline, so firstcurve becomes the union, reaching out to x = 15 between y = 3 and 7. It also crosses the hole, so the hole is replaced by the difference, a strip from 4 to 5 in x and 4 to 6 in y. Someone extending a floor plate across one side does not expect half a shaft opening to be filled in as a side effect.

The wanted behaviour is a switch. When it is on, every element hole goes to outputs exactly as it came from curves2DA, and everything else works as today. With the switch on, the first example gives the square with its 4–6 hole intact. The second gives the extended outline with the full 4–6 by 4–6 hole still in it.

I want the switch to be a persisted component setting rather than an input. The input list is read by index in SolveInstance, and the component's parameter layout is what saved definitions are built against. Adding a fourth input would change that layout for every existing file. A checked item on the component's context menu leaves the parameters alone. System.Windows.Forms is already imported, so ToolStripDropDown and ToolStripMenuItem are available. Grasshopper's AppendAdditionalComponentMenuItems override and the Menu_AppendItem helper are the usual way to do this. I call the base implementation first, because AC_Component probably adds items of its own and I must not drop them.

The click handler calls RecordUndoEvent before flipping the flag, then ExpireSolution(true) so the outputs follow immediately. Grasshopper's undo record captures the object state through Write. So the flag has to be written, which also covers saving with the definition.

For storage, Write already puts a version under "AC_AddComponent" before base.Write. I add a boolean under its own new key next to it. Read probes the version inside a try block. I read the boolean after that block and before base.Read. I reset the field to false first and then call TryGetBoolean with the field by ref. A file saved before the option existed has no such key, so it loads with the option off. That matches the behaviour it was built with, and it also cannot inherit a stale true during an undo or paste. I leave mVersion at 1.0.0. The new key is additive, and the only thing Read does with the version is store its major number in a local, so nothing depends on bumping it.

In SolveInstance the smallest faithful change is at the top of the hole loop. When the flag is set, add curves2DA[j] to outputs and continue. That skips the whole containment analysis for that hole. Wrapping the existing switch and the difference/intersection branches in an else would do the same, but it would re-indent a large block for no behavioural gain. The early continue also makes it obvious that nothing else in the loop runs.

I need to check that keeping holes whole cannot produce an inconsistent contour. Element holes lie inside the original outline curves2DA[0], and the outline-merging loop only ever unions regions onto firstcurve. So the new outer ring still contains every original hole. The addition's own holes, which the merge loop carries over, are either disjoint from the old outline or reduced by CreateBooleanDifference to the part outside it. Holes inside the old outline are dropped. So they cannot overlap a preserved element hole. Holes that the union itself produces, when jointed has several curves, lie outside the old outline as well, since they are enclosed between the old outline and the addition. The contour list therefore stays the outer ring followed by non-overlapping holes, the order ConvertFromList expects.

An addition region lying fully inside the outline still changes nothing in the outline. With the option on it now also changes nothing in the holes, so the output is a faithful copy. The help text already describes that case for curves falling outside or entirely inside the element. Elements without holes never enter the loop, so the option has no effect on them. The slab height restoration, the per-type property copying and the outputitailor counter are untouched.

Some comments become wrong or incomplete and need mending. The file header says holes are trimmed or dropped against the addition, and that Write and Read handle only a version tag. The block comment above the hole loop describes the rebuild rules without the exception. I also add a help remark explaining the menu item. The existing remarks come from the resource file, and I cannot add resource entries from here, so this one is a plain string like the menu text.

A test should pin down several things. With the option off, both example inputs give exactly what they give now: the square without a hole, and the extended outline with the 4–5 by 4–6 strip. With the option on, both keep the 4–6 by 4–6 hole. A definition saved with the option on reloads with it on. A definition without the key loads with it off. An undo after toggling restores the previous check state and output.

@@ -3,10 +3,11 @@
  * and outputs new elements of the same kind that carry the merged contour. SolveInstance checks
  * the curves, flattens them to the world XY plane and unions them into outer regions and holes,
  * which it ranks through a parent-index array. Each input element's contour is then split into an
- * outer ring and holes. The holes are trimmed or dropped against the addition, and the outer ring
- * is unioned with each addition region that crosses it. The result is turned back into a polyline
- * and copied, with the source element's other settings, into a fresh element, while Write and Read
- * store and probe a version tag around the base serialization.
+ * outer ring and holes. The holes are trimmed or dropped against the addition, unless the
+ * component's "Keep Existing Openings" menu option is checked, in which case they pass through
+ * whole; the outer ring is unioned with each addition region that crosses it. The result is turned
+ * back into a polyline and copied, with the source element's other settings, into a fresh element,
+ * while Write and Read store and probe a version tag and the option around the base serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// 1.0.0.
         /// </summary>
         GH_Version mVersion;
+        /// <summary>
+        /// When true, the holes of each input element are copied to the result unchanged instead
+        /// of being trimmed or filled by the addition. Set from the component menu and stored by
+        /// Write; false by default and for files saved without it.
+        /// </summary>
+        bool mKeepHoles;
         protected override System.Drawing.Bitmap Icon
         {
             get { return Resources.Resources.AddPolygon; }
@@ -50,6 +57,7 @@
             : base(Resources.Resources.AddPolygonComponent_AddPolygonComponent_Add_Polygon, Resources.Resources.AddPolygonComponent_AddPolygonComponent_AddPoly, Resources.Resources.AddPolygonComponent_AddPolygonComponent_Add_a_plane_shape_to_the_outline_shape_of_ARCHICAD_Slab__Fill__or_Roof_elements_, Resources.Resources.AC_ARCHICAD, Resources.Resources.AC_Reshape)
         {
             mVersion = new GH_Version(1, 0, 0);
+            mKeepHoles = false;
         }
 
         ~AddPolygonComponent()
@@ -71,6 +79,24 @@
         {
             // Single output at index 0, filled by SetDataList at the end of SolveInstance.
             pManager.AddGeometryParameter(Resources.Resources.AddPolygonComponent_RegisterInputParams_Geometry, Resources.Resources.AddPolygonComponent_RegisterInputParams_G, Resources.Resources.AddPolygonComponent_RegisterOutputParams_Resulting_ARCHICAD_Geometry, GH_ParamAccess.item);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            // Toggles whether the openings of the input elements survive the addition; the check
+            // mark shows the current state.
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Keep Existing Openings", Menu_KeepHolesClicked, true, mKeepHoles);
+            item.ToolTipText = "Keep the holes of the input elements unchanged instead of trimming or filling them with the added curves.";
+        }
+
+        private void Menu_KeepHolesClicked(object sender, EventArgs e)
+        {
+            // Recorded before the change so that undo restores the previous state, then the
+            // solution is recomputed with the new setting.
+            RecordUndoEvent("Keep Existing Openings");
+            mKeepHoles = !mKeepHoles;
+            ExpireSolution(true);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -283,10 +309,20 @@
                     // whole and a crossing hole is cut down to the overlap. Against an outer
                     // addition region, a crossing hole keeps only the part outside the addition,
                     // and a hole fully inside is marked used but not re-added, so the addition
-                    // fills it. A hole that no base curve affects is kept as it is.
+                    // fills it. A hole that no base curve affects is kept as it is. When the keep
+                    // openings option is set, none of these rules apply and every hole is kept
+                    // exactly as read from the element.
                     List<Rhino.Geometry.Curve> outputs = new List<Rhino.Geometry.Curve>();
                     for (int j = 1; j < curves2DA.Count; j++)
                     {
+                        // Element holes lie inside the original outline, which the merge below
+                        // only grows, so a hole kept whole stays inside the new outer boundary.
+                        if (mKeepHoles)
+                        {
+                            outputs.Add(curves2DA[j]);
+                            continue;
+                        }
+
                         bool isused = false;
                         for (int k = 0; k < baseCurves.Count; k++)
                         {
@@ -578,6 +614,7 @@
             SourceCode.AddRemark(Resources.Resources.AddPolygonComponent_HtmlHelp_Source_Input_parameter_Curve_defines_the_contour_of_the_addition_as_projected_to_the_horizontal_plane_, Grasshopper.GUI.HTML.GH_HtmlFormatterPalette.Title, Grasshopper.GUI.HTML.GH_HtmlFormatterPalette.Medium);
             SourceCode.AddRemark(Resources.Resources.AddPolygonComponent_HtmlHelp_Source_Input_parameter_Curve_only_accepts_closed_curves_that_lie_in_a_horizontal_plane__XY_plane_or_parallel__, Grasshopper.GUI.HTML.GH_HtmlFormatterPalette.Title, Grasshopper.GUI.HTML.GH_HtmlFormatterPalette.Medium);
             SourceCode.AddRemark(Resources.Resources.AddPolygonComponent_HtmlHelp_Source_If_you_input_a_Curve_that_falls_outside_or_entirely_inside_of_the_element_that_is_to_be_extended__then_the_Add_Polygon_component_will_result_in_another_copy_of_the_element__in_unchanged_form__no_change_in_outline__, Grasshopper.GUI.HTML.GH_HtmlFormatterPalette.Title, Grasshopper.GUI.HTML.GH_HtmlFormatterPalette.Medium);
+            SourceCode.AddRemark("Check Keep Existing Openings in the component menu to keep the holes of the input elements unchanged; otherwise holes crossed by the added curves are trimmed and holes inside them are filled.", Grasshopper.GUI.HTML.GH_HtmlFormatterPalette.Title, Grasshopper.GUI.HTML.GH_HtmlFormatterPalette.Medium);
             SourceCode.AddRemark(Resources.Resources.AddPolygonComponent_HtmlHelp_Source_, Grasshopper.GUI.HTML.GH_HtmlFormatterPalette.Title, Grasshopper.GUI.HTML.GH_HtmlFormatterPalette.Medium);
             return base.HtmlHelp_Source() + SourceCode.HtmlFormat();
         }
@@ -588,6 +625,9 @@
             // The version is stored under a fixed key before the base writes its own data, and
             // Read looks up the same key.
             writer.SetVersion("AC_AddComponent", mVersion);
+            // The keep openings option is stored under its own key, so undo and saved files
+            // restore it.
+            writer.SetBoolean("AC_AddKeepOpenings", mKeepHoles);
             bool result = base.Write(writer);
             return result;
         }
@@ -613,6 +653,11 @@
                 }
             }
 
+            // Files saved before the option existed carry no such key; they load with the option
+            // off, which is the behaviour they were built with.
+            mKeepHoles = false;
+            reader.TryGetBoolean("AC_AddKeepOpenings", ref mKeepHoles);
+
             // The base state is read whether or not the version tag was found.
             bool result = base.Read(reader);
             return result;
